When a detail row is added or changed in the adjustment grid by typing or deleting, the in-memory list of detail lines gets the new barcode id, quantity and remark, but not the matching item record. That record only stays right when the whole list is rebuilt, as after a paste. Otherwise the list can pair one item's barcode with another item's data, and a later reload of the grid shows the wrong item. Each line should always hold the item that matches its barcode.

There are three places that turn a grid row into an entry of adjcbll.Adj2lst. Do_ssn_Change rebuilds the list from every row. For each row it sets seq, looks up the item by the number in column 3, and stores that result in adj2Item.items. It also sets barcodeId from the result, with 0 when nothing matches, and reads qty and remark. Do_ssn_Change_Insert and Do_ssn_Change_Update do the same lookup but never assign items. Insert leaves the new entry's items at whatever a freshly constructed AdjCBLL.Adj2 holds. Update keeps the items object the entry was loaded with. Update runs after almost every key in the detail grid, on Delete and on Ctrl+V. So in normal editing, barcodeId and items drift apart.

Here is a concrete case. A loaded line at row 2 shows item number A001, and the user overtypes it with B002 and presses Enter. Today Do_ssn_Change_Update sets Adj2lst[2].adj2.barcodeId to B002's barcodeId but leaves Adj2lst[2].items pointing at A001. ssLoad writes the item number, description, spec and unit from q.items, so a reload after that puts A001's text next to B002's barcode id. For a row typed past the end of the list, the fallthrough to Do_ssn_Change_Insert stores an entry whose items was never set from the lookup. With the fix, both paths store the looked-up record, so row 2 holds B002 and the new row holds whatever its number matched. A number with no match still gives barcodeId 0, as before.

I could add the missing assignment to each of the two methods. But the reason they drifted is that the row-to-entry mapping is written out three times. So I am pulling it into one private method that fills a given Adj2 from a grid row. It sets seq, items, barcodeId, qty and remark, and leaves adj2Id alone. Insert calls it on a new object. Update calls it on the existing list entry, which works only if AdjCBLL.Adj2 is a class, so that the method changes the entry in the list rather than a copy. Do_ssn_Change calls it inside its loop. The field order and values match what Do_ssn_Change already does, so the full rebuild behaves exactly as before.

Several things stay as they are. Update still keeps adj2Id, because the entry is modified in place. Insert still clamps its position with Math.Min and still sets seq to rowIndex + 1, as its comment describes. Each caller keeps its own try/catch and message text, so a failing lookup is still reported under the same method name. I am widening the comment in Update to say that the item record is now refreshed too.

A test should put an item number into a new row, fire Enter on column 3, and check that the list entry's items.itemno equals the typed number and that its barcodeId matches. It should then overtype an existing row with a different valid number and check that items and barcodeId change together.

@@ -146,13 +146,7 @@
                 for (int i = 0; i < sd.RowCount; i++)
                 {
                     AdjCBLL.Adj2 adj2Item = new AdjCBLL.Adj2();
-                    items itemResult = new items();
-                    adj2Item.adj2.seq = i + 1;
-                    itemResult = itemsbll.GetItemByItemNo(sd.Cells[i, 3].Text.TrimEnd());
-                    adj2Item.items = itemResult;
-                    adj2Item.adj2.barcodeId = itemResult == null ? 0 : itemResult.barcodeId;
-                    adj2Item.adj2.qty = sd.Cells[i, 7].Text.ToInt();
-                    adj2Item.adj2.remark = sd.Cells[i, 8].Text.TrimEnd();
+                    Do_ssn_Fill_Adj2(adj2Item, i);
                     adjcbll.Adj2lst.Add(adj2Item);
                 }
             }
@@ -178,17 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies grid row rowIndex into adj2Item: seq, the looked-up item, barcodeId, qty and remark.
+        /// adj2Id is left as it is, so an existing entry keeps its key.
+        /// </summary>
+        private void Do_ssn_Fill_Adj2(AdjCBLL.Adj2 adj2Item, int rowIndex)
+        {
+            adj2Item.adj2.seq = rowIndex + 1;
+            items itemResult = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
+            adj2Item.items = itemResult;
+            adj2Item.adj2.barcodeId = itemResult == null ? 0 : itemResult.barcodeId;
+            adj2Item.adj2.qty = sd.Cells[rowIndex, 7].Text.ToInt();
+            adj2Item.adj2.remark = sd.Cells[rowIndex, 8].Text.TrimEnd();
+        }
+
         private void Do_ssn_Change_Insert(int rowIndex = 0)
         {
             try
             {
                 AdjCBLL.Adj2 adj2Item = new AdjCBLL.Adj2();
-                items itemResult = new items();
-                adj2Item.adj2.seq = rowIndex + 1;
-                itemResult = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
-                adj2Item.adj2.barcodeId = itemResult == null ? 0 : itemResult.barcodeId;
-                adj2Item.adj2.qty = sd.Cells[rowIndex, 7].Text.ToInt();
-                adj2Item.adj2.remark = sd.Cells[rowIndex, 8].Text.TrimEnd();
+                Do_ssn_Fill_Adj2(adj2Item, rowIndex);
                 // The position is clamped to the list length, so a row beyond the end is appended.
                 // For example, rowIndex 5 with 3 entries inserts at position 3, while seq is still
                 // set to 6.
@@ -204,16 +207,12 @@
         {
             try
             {
-                // An existing entry is updated in place, so its adj2Id is kept. A row index at or
-                // past the end falls through to an insert.
+                // An existing entry is updated in place, so its adj2Id is kept, and its item record
+                // is refreshed together with barcodeId. A row index at or past the end falls
+                // through to an insert.
                 if (rowIndex < adjcbll.Adj2lst.Count())
                 {
-                    adjcbll.Adj2lst[rowIndex].adj2.seq = rowIndex + 1;
-                    items itemResult = new items();
-                    itemResult = itemsbll.GetItemByItemNo(sd.Cells[rowIndex, 3].Text.TrimEnd());
-                    adjcbll.Adj2lst[rowIndex].adj2.barcodeId = itemResult == null ? 0 : itemResult.barcodeId;
-                    adjcbll.Adj2lst[rowIndex].adj2.qty = sd.Cells[rowIndex, 7].Text.ToInt();
-                    adjcbll.Adj2lst[rowIndex].adj2.remark = sd.Cells[rowIndex, 8].Text.TrimEnd();
+                    Do_ssn_Fill_Adj2(adjcbll.Adj2lst[rowIndex], rowIndex);
                 }
                 else
                 { //in case insert data, but not uploaded from user action
